The return-to-main button leaves the game on a single tap, even in the middle of play. One accidental touch on it during GAME_ON throws the player out to the main page and ends the game they were in.

During GAME_ON, the first release on the button should only ask for confirmation, with an optional prompt image shown. Only a second release on the button within a short window should leave. The request should lapse if the window runs out, the player touches elsewhere, or the game leaves GAME_ON. Every other state should keep the current one-tap behaviour.

Today the button runs its hold-then-release flow in every state except GAME_STORE_PROMPT and GAME_SPLASH_SCREEN. A release inside the rect after a hold always takes the full exit path. That path opens the main page, turns the settings and shop buttons back on, deactivates the button and sets GAME_MAIN_PAGE. Nothing separates a deliberate exit from a stray touch. The LateUpdate comment says the check still runs during GAME_ON, so the one state where leaving costs the player something gets the least protection.

What I want is a two-step confirmation that applies only while play is running. The first release inside the rect during GAME_ON arms the button and records Time.time. It shows an optional m_ConfirmImage and consumes the input, and the page does not change. A second release inside while armed takes the existing exit path. The window is a public float, m_ConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector. I check the state against GameManager.GAME_ON. That constant is probably defined alongside the other states, since the file's comment already refers to it.

I thought about a longer hold as the confirmation, where the button fires only after the finger stays down for some time. The existing flow fires on release and already shows a pressed image on hold. A tap-twice scheme fits that shape without touching how IS_HOLD claims input. It also gives the player a visible intermediate state through the prompt image, which a timed hold would only give through some progress indicator the file has no hook for.

The armed state has to be cleared in several places, or a stale confirmation could let a later single tap exit. At the top of LateUpdate, before the early return for the store prompt and splash screen, I disarm when the elapsed time exceeds m_ConfirmWindow or when the game state is no longer GAME_ON. Putting it before the return matters, because a store prompt opening mid-confirmation should still drop the prompt image. A hold that lands outside the rect while the button is not itself being held also disarms, so touching the board means "never mind". A release outside after a hold on the button already cancels that hold, and it now cancels a pending confirmation too.

I keep the exit path itself in its original order: idle mode, hold image off, OpenMainPage, settings and shop buttons on, deactivation, GAME_MAIN_PAGE, then EatInput. I only add a Disarm call before it so the prompt image is hidden while the button is still active. Both branches of the inside release now share the mode reset, the hold image reset and the EatInput call. Every release inside still consumes input exactly as it did.

I considered resetting in OnDisable, but the prompt image may well be a child of the button. Toggling a child while the parent is being deactivated can trip Unity's activation error. It is also unnecessary. If something deactivates the button while it is armed, the clock keeps running. When the button is reactivated, the first LateUpdate sees the window as expired, or the state as no longer GAME_ON, and disarms before any input is handled. Disarm returns early when not armed, so the per-frame check never touches the image needlessly.

m_ConfirmImage is optional. The example scene builds the button through MakeButton and assigns only m_MainButton on the navigation manager, so the new field is probably left unset there. Arm and Disarm therefore only call SetActive on it when it is assigned. The confirmation timing works the same with or without a visual.

Two examples make the change concrete. In GAME_ON, a player releases inside at Time.time 10.0. Today that opens the main page at once. Now it arms with m_ArmedTime 10.0 and stays put. A second release inside at 11.2 gives an elapsed 1.2, which is not greater than 2, so the button goes to the main page as before. If the second release comes at 12.5 instead, LateUpdate first sees 2.5 greater than 2 and disarms, and that release only arms again. In any state other than GAME_ON, such as a settings page state, a single release inside still takes the exit path immediately. The armed flag can never be set there, because the arming branch requires GAME_ON.

The header comment describes a release inside as always opening the main page. It becomes wrong for GAME_ON and needs updating to mention the confirmation. The comment on the hold case stays true. The hold case still claims holds inside the rect and shows the pressed image.

Tests should pin down the following. A single release inside during GAME_ON leaves the state at GAME_ON, keeps the button active and shows the prompt when assigned. A second release within the window reaches GAME_MAIN_PAGE and activates the settings and shop buttons. A release after the window has lapsed only re-arms. A hold outside the rect, or a state change away from GAME_ON, hides the prompt and clears the armed state. In a non-GAME_ON state a single release still exits. With m_ConfirmImage unassigned, the whole flow runs without errors.

@@ -1,7 +1,8 @@
 /*
  * Return-to-main button using the hold-then-release flow. A release inside opens the main page,
- * turns on the settings and shop buttons, hides this button and sets GAME_MAIN_PAGE. A release
- * outside only cancels the hold.
+ * turns on the settings and shop buttons, hides this button and sets GAME_MAIN_PAGE. During
+ * GAME_ON the first release inside only asks for confirmation, and a second release inside within
+ * m_ConfirmWindow seconds leaves. A release outside cancels the hold and any pending confirmation.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public GameObject m_SettingsButton;
     public GameObject m_ShopButton;
 
+    // Optional prompt shown while a GAME_ON exit waits for its confirming second release.
+    public GameObject m_ConfirmImage;
+    public float m_ConfirmWindow = 2f;
+
+    private bool m_Armed;
+    private float m_ArmedTime;
+
 
     private void Start()
     {
@@ -31,6 +39,10 @@
     {
         // The input check still runs in every other state, GAME_ON included, so holds inside its
         // rect are eaten whenever this object is active.
+        // A pending confirmation lapses when its window runs out or the game leaves GAME_ON.
+        if (m_Armed && (Time.time - m_ArmedTime > m_ConfirmWindow || m_GameManager.m_GameState != GameManager.GAME_ON))
+            Disarm();
+
         if (m_GameManager.m_GameState == GameManager.GAME_STORE_PROMPT || m_GameManager.m_GameState == GameManager.GAME_SPLASH_SCREEN)
             return;
 
@@ -50,6 +62,11 @@
                     m_HoldImage.SetActive(true);
                     EatInput();
                 }
+                else if (m_Armed && m_Mode != Button.MODE_HOLD)
+                {
+                    // Touching anywhere else drops a pending confirmation.
+                    Disarm();
+                }
                 break;
 
             case InputManager.IS_RELEASE:
@@ -60,23 +77,33 @@
                     {
                         m_Mode = Button.MODE_IDLE;
                         m_HoldImage.SetActive(false);
-                        m_NavigationManager.OpenMainPage();
-                        // Turns the settings and shop buttons back on when returning to the main
-                        // page.
-                        m_SettingsButton.SetActive(true);
-                        m_ShopButton.SetActive(true);
-                        // An inactive object gets no LateUpdate, so this button stops taking input
-                        // until something activates it again. The rest of this method still runs
-                        // this frame.
-                        gameObject.SetActive(false);
-                        // GAME_MAIN_PAGE is the one ButtonStart listens in.
-                        GameManager.instance.m_GameState = GameManager.GAME_MAIN_PAGE;
+                        if (m_GameManager.m_GameState == GameManager.GAME_ON && !m_Armed)
+                        {
+                            // The first release during play only asks for confirmation.
+                            Arm();
+                        }
+                        else
+                        {
+                            Disarm();
+                            m_NavigationManager.OpenMainPage();
+                            // Turns the settings and shop buttons back on when returning to the main
+                            // page.
+                            m_SettingsButton.SetActive(true);
+                            m_ShopButton.SetActive(true);
+                            // An inactive object gets no LateUpdate, so this button stops taking input
+                            // until something activates it again. The rest of this method still runs
+                            // this frame.
+                            gameObject.SetActive(false);
+                            // GAME_MAIN_PAGE is the one ButtonStart listens in.
+                            GameManager.instance.m_GameState = GameManager.GAME_MAIN_PAGE;
+                        }
                         EatInput();
                     }
                     else
                     {
                         m_Mode = Button.MODE_IDLE;
                         m_HoldImage.SetActive(false);
+                        Disarm();
                         EatInput();
                     }
                 }
@@ -91,4 +118,23 @@
                 break;
         }
     }
+
+    void Arm()
+    {
+        m_Armed = true;
+        m_ArmedTime = Time.time;
+        if (m_ConfirmImage != null)
+            m_ConfirmImage.SetActive(true);
+    }
+
+    // If the button is deactivated while armed, the window has usually run out by the time it is
+    // active again, so the first LateUpdate clears it before any input is handled.
+    void Disarm()
+    {
+        if (!m_Armed)
+            return;
+        m_Armed = false;
+        if (m_ConfirmImage != null)
+            m_ConfirmImage.SetActive(false);
+    }
 }
